When a conversion fails partway through writing, the user loses the last good output. Any file already at the target path is deleted as soon as the path is worked out, so a failed run leaves either nothing or a half-written file there. We want an optional mode, off by default, in which a conversion that does not succeed puts the earlier output back as it was. This has to cover a conversion that ends in an exception too. Successful runs should leave no extra files behind, and anyone who does not turn the mode on should see no difference.

The loss comes from the order of events. GetOutputFilePath works out the target, and if a file already exists there it calls File.Delete before handing the path back. The writing only starts afterwards, in whichever stage asked for the path. Convert then turns a false from OutputBinFile into a Fail result, but by that point nothing is left to go back to.

Take the input "a\b.prj" with the extension ".bin" and no output directory, so that the target is "a\b.bin", and suppose a good "a\b.bin" exists from an earlier run. Today it is deleted, the stage writes perhaps half of the new data, hits a problem and returns false. The caller gets ConverterResults.Fail and the disk holds a truncated "a\b.bin". With the new mode on, the old file is first renamed to something like "a\b.bin.x1y2z3w4.abc". After the false return, the truncated file is deleted and the old one is renamed back to "a\b.bin". The result is still Fail.

The neatest alternative would be to write to a temporary name and swap it in at the end. I don't want that here, because GetOutputFilePath returns the final path and derived classes probably open it directly, and may use the name for other things as well. Giving them a different path would change a contract I can't check from this class. Moving the old file out of the way leaves the returned path exactly as it is. Reading the old bytes into memory would also work, but a rename costs almost nothing, keeps the file's timestamps, and leaves a recoverable file on disk if the process dies midway.

The decision to restore or discard belongs in Convert, since that is the only place that knows how both stages ended. I fold the two checks into LoadProjectFile() && OutputBinFile(), which keeps the order and still skips the second stage when the first returns false. The call sits in a try with a finally, so an exception from a stage also triggers the restore and then carries on to the caller as it does now. The result is built after the finally, so any message added while restoring is in the lists before ConverterResult receives them.

One conversion may ask for more than one path, for instance a binary and a list file with a different extension, so a single remembered file isn't enough. I keep a dictionary from target path to set-aside path. It also handles a stage asking for the same path twice: on the second call the key is already present, so the file now at the target is this run's own draft and is simply deleted, and the genuine earlier output stays safe.

For the set-aside name I append Path.GetRandomFileName() to the target instead of a fixed suffix such as ".bak". A fixed suffix could collide with a file the user keeps there, or with a leftover from an interrupted run, and File.Move throws when its destination exists. Staying in the same directory also keeps the move a plain rename on one volume.

Cleaning up can itself fail, for example if a stage threw while its output stream was still open, or if the old file is read-only and can be renamed but not deleted. Because this runs inside a finally, an exception there would replace the stage's own, which is the one that matters. So I catch broadly around each file and report through AddConvertedMessage, giving the set-aside path so the user can find the file. It is an error when the restore failed and a warning when the run succeeded but the old copy could not be removed. Neither alters the status, which still follows the stage return values.

Some limits are deliberate. If no file existed at the target before the run, a failed run leaves its partial file there as it does today, because there is nothing to put back. If a stage asks for such a path twice, its own first draft counts as the earlier file. A stage that returns true counts as success even if it never wrote the target, so the old file is dropped just as it is now. A derived class that overrides GetOutputFilePath without calling the base would probably not get the protection, which still has to be checked if one exists.

The option is a plain bool with a property beside IsOutputListFile, and it defaults to false. In that case the dictionary stays empty, GetOutputFilePath takes the File.Delete branch as before, and the cleanup loop has nothing to do. I leave the converter interface alone, so nothing else has to implement the new property.

Tests can use a small derived class whose OutputBinFile writes a few bytes to the returned path and then returns true, returns false or throws. With the mode on and "old" in the target, the false and throwing cases should end with "old" in place, and the true case with the new bytes. None of the three should leave another file in the directory. A fourth case should request the same path twice before failing and still get "old" back. With the mode off, the false case should leave the partial bytes, which pins down the default.

@@ -27,6 +27,9 @@
         protected bool isOutputListFile;
         protected List<IMessage> warningMessages = new List<IMessage>();
         protected ulong romSize;
+        private bool restorePreviousOutput;
+        // Target path -> path where the file found there is set aside during the current Convert.
+        private Dictionary<string, string> previousOutputs = new Dictionary<string, string>();
 
         #region IBinFile Members
 
@@ -40,6 +43,16 @@
         {
             get { return isOutputListFile; }
             set { isOutputListFile = value; }
+        }
+
+        /// <summary>
+        /// When true, a Convert that fails or throws puts back the output files it replaced. The
+        /// default is false: existing output is deleted up front and not recovered.
+        /// </summary>
+        public bool RestorePreviousOutput
+        {
+            get { return restorePreviousOutput; }
+            set { restorePreviousOutput = value; }
         }
 
         public string CurrentFilePath
@@ -74,18 +87,49 @@
         public ConverterResult Convert(string filePath)
         {
             currentFilePath = filePath;
-            if (!LoadProjectFile())
-            {
-                return new ConverterResult(ConverterResults.Fail, warningMessages, errorMessages);
-            }
-            if (!OutputBinFile())
-            {
-                return new ConverterResult(ConverterResults.Fail, warningMessages, errorMessages);
-            }
-            return new ConverterResult(ConverterResults.Success, warningMessages, errorMessages);
+            bool isSucceeded = false;
+            try
+            {
+                isSucceeded = LoadProjectFile() && OutputBinFile();
+            }
+            finally
+            {
+                SettlePreviousOutputs(isSucceeded);
+            }
+            return new ConverterResult(isSucceeded ? ConverterResults.Success : ConverterResults.Fail, warningMessages, errorMessages);
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the files set aside by GetOutputFilePath after a success, or moves them back over
+        /// whatever the failed run left at their paths.
+        /// </summary>
+        private void SettlePreviousOutputs(bool isSucceeded)
+        {
+            foreach (KeyValuePair<string, string> previous in previousOutputs)
+            {
+                try
+                {
+                    if (isSucceeded)
+                    {
+                        File.Delete(previous.Value);
+                    }
+                    else
+                    {
+                        File.Delete(previous.Key);
+                        File.Move(previous.Value, previous.Key);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Runs in a finally block, so throwing here would hide the stage's own exception.
+                    AddConvertedMessage(isSucceeded ? Severity.Warning : Severity.Error,
+                        "Previous output remains at " + previous.Value + ": " + ex.Message, -1, -1, false);
+                }
+            }
+            previousOutputs.Clear();
+        }
 
         protected virtual bool LoadProjectFile()
         {
@@ -126,11 +170,21 @@
                 outputPath = Path.ChangeExtension(currentFilePath, extension);
             }
 
-            // An existing file at the target is deleted before the caller writes, so the previous
-            // output is gone even if writing later fails.
+            // An existing file at the target is removed before the caller writes. It is set aside for
+            // Convert to restore only if RestorePreviousOutput is on; otherwise it is gone even if
+            // writing later fails. A path already set aside now holds this run's own output.
             if (File.Exists(outputPath))
             {
-                File.Delete(outputPath);
+                if (restorePreviousOutput && !previousOutputs.ContainsKey(outputPath))
+                {
+                    string keptPath = outputPath + "." + Path.GetRandomFileName();
+                    File.Move(outputPath, keptPath);
+                    previousOutputs.Add(outputPath, keptPath);
+                }
+                else
+                {
+                    File.Delete(outputPath);
+                }
             }
             return outputPath;
         }
